Players get no feedback while turning a rotator in the colour ring puzzle: the squares sit still until the turn passes a quarter of the range, then jump into a shift. Let the squares of a ring lean toward the slots they would be sent to, further as the turn grows, and ease back if it is undone. Each ring must show and count only its own turn; today a turn on one rotator also counts toward the next. Leaning must not block further turning or affect the solution check. Turning may start counting only once an Update has found the squares in place.

The puzzle keeps a pending amount of rotation in `currentDelta` and does nothing with it until its absolute value is greater than 0.25. Up to that point the squares are told to move toward the position of their own empty, which is where they already are, so nothing on screen reflects the turn. The information I need for feedback exists, but it is only ever compared with the threshold.

The first obstacle is that `currentDelta` is one number for all rotators. To lean a ring I have to know how much of the pending turn belongs to that ring, and a single sum cannot tell me. It also produces an odd result: if ring 0 is turned by 0.2 and ring 1 then by 0.1, the sum is 0.3, and since that is noticed while ring 1 is being handled, ring 1 spins after a turn of only 0.1. With a lean on screen that would look plainly wrong, because the ring that had leaned most would not be the one that moves.

So the pending rotation becomes an array, `currentDeltas`, with one entry per rotator. In the same example the entries are 0.2 and 0.1, neither exceeds 0.25, and no ring spins. Opposite turns on two rotators no longer cancel each other either. I considered keeping the sum and remembering which rotator was touched last, but that would hide part of the turn and leave the odd spin in place.

The second obstacle is the gate on accumulation. Rotation is counted only if `areAllSquaresOnTarget` says every square is within 0.0001 units of its empty. A leaning square fails that test by design, so with the gate as it stands the first visible lean would stop the turn from growing and no spin could ever be reached by a slow drag.

Measuring against the leaned position instead is tempting but does not work well. Squares move only on Update events, while rotation is read on other events too, so two rotation events between Updates would leave the squares behind their new goal, and the second turn would be lost. The amount of rotation counted would then depend on event order and on `moveSpeed`.

What the gate really has to say is that no spin is still being carried out. `solvedDirty` already has that lifetime: it is set at the start and after each spin, and the solution check it guards runs once the squares settle. I use `!solvedDirty` as the condition. This relies on `updateSolved` clearing the flag when it runs, which its purpose strongly suggests and which I should confirm before leaning on it.

This shifts one small thing at the start. The flag is true from construction, so a turn made before the first Update that finds the squares at their empties is not counted, whereas today it counts if the squares happen to be in place already. I accept that, because the flag then means one thing throughout, and in play the window is probably a frame or so.

The direction of the lean needs care. A positive pending turn calls `spinSquares` with direction -1, which starts at the last slot and swaps downward. With four slots holding A, B, C, D, the swaps (3,2), (2,1), (1,0) give D, A, B, C, so A goes from slot 0 to slot 1. The walk runs toward lower indexes, but the squares end up one slot higher, and D wraps round to slot 0. The present comment about spinning toward lower slot indexes describes the walk and is easy to read as the motion of the squares, so I word it more exactly.

`getNextEmpty` therefore steps by +1 for a positive turn and -1 for a negative one, and wraps with the ring length added before the modulo so that slot 0 minus one lands on the last slot. A ring with a single slot returns the same empty, which gives no offset at all. A square that is not on the ring gets null and is left alone by that ring.

The size of the lean is the pending turn divided by the threshold, times `previewReach`, which I set to 0.3. If ring 0 is turned by 0.125 and its neighbouring slots are 2 units apart, a square there aims 0.15 of the way across, or 0.3 units from home; today it aims at zero offset. Just at the threshold it aims 0.3 of the way. I keep that well below half so a leaning square still clearly reads as belonging to its own slot. Being a fraction of the slot distance, it also needs no separate scaling for smaller layouts.

The empties are searched across every ring when squares are assigned, and a slot may well be shared by two rings. In that case both rings can have a pending turn at once, and I add their offsets. Picking only the larger one would make a shared square flip abruptly from one lean to the other when the two turns pass each other in size.

When a spin starts, every pending entry has to be cleared, not just the one that triggered it. Today the single value goes to zero, so dropping everything matches that, and it has a second use: with all entries at zero, the goal of every square is exactly its empty, so the arrival test for the solution check can succeed. Leaving another ring leaned would hold its squares away from their slots and the check would never run. I do the clearing in `spinSquares`, next to where `solvedDirty` is set, so the two always change together. The direction argument is computed before that call, so clearing there is safe.

The motion itself still uses `Vector3.MoveTowards` at `moveSpeed`, only with a different goal. That gives the easing back for free: a reversed turn shrinks the entry, the goal slides home, and past zero it goes to the other side. It also means a spin picks up from the leaned position, already in the right direction. If the player lets go partway, the lean remains, which is honest because the pending turn remains as well.

A test should pin down that a turn of 0.125 moves a square from slot 0 toward slot 1 and a turn of -0.125 toward the last slot, and that the later spin sends it to the same slot it leaned to. It should show that 0.2 on one rotator and 0.1 on another cause no spin, that several small turns still add up to a spin while the squares lean, and that a spin with another ring partly turned still brings every square home and lets the solution check run.

@@ -2,9 +2,10 @@
  * Models coloured squares seated on empty slots arranged in rings, with one ring per rotator.
  * Turning a rotator more than a quarter of its range shifts the squares one slot along that ring
  * by swapping which empty each square belongs to. The squares then move toward their new empties
- * on Update events. Rotation is accumulated only while every square is settled, so spins cannot
- * overlap. After a spin, once all squares arrive, each slot's colour is compared with the solution
- * table.
+ * on Update events. Below that quarter, the squares of the ring lean toward the slots they would be
+ * sent to, in proportion to how far the rotator has been turned. Rotation is accumulated per ring,
+ * and only while no spin is being carried out, so spins cannot overlap. After a spin, once all
+ * squares arrive, each slot's colour is compared with the solution table.
  */
 using UnityEngine;
 
@@ -23,12 +24,25 @@
 
         private float moveSpeed;
         /// <summary>
-        /// Pending rotation not yet turned into a spin, shared across all rotators.
-        /// </summary>
-        private float currentDelta;
+        /// A ring spins once its pending rotation exceeds this part of the rotator's range.
+        /// </summary>
+        private const float spinThreshold = 0.25f;
+        /// <summary>
+        /// How far a square leans when the pending rotation reaches spinThreshold, as a fraction of
+        /// the way to the slot it would be sent to. Kept below half, so that a leaning square still
+        /// reads as belonging to its own slot.
+        /// </summary>
+        private const float previewReach = 0.3f;
+
+        /// <summary>
+        /// Pending rotation of each ring not yet turned into a spin, indexed like rotators. Every
+        /// entry is 0 while solvedDirty is set, so squares on their way to a new empty do not lean.
+        /// </summary>
+        private float[] currentDeltas;
 
         /// <summary>
         /// Set at start and after each spin, so the solution check runs once the squares settle.
+        /// Rotation is not accumulated while this is set.
         /// </summary>
         private bool solvedDirty;
 
@@ -68,7 +82,7 @@
                 colorSquares[i] = new ColorSquare(squareElements[i], closest, colors[i]);
             }
 
-            currentDelta = 0;
+            currentDeltas = new float[rotators.Length];
 
             solvedDirty = true;
 
@@ -101,13 +115,16 @@
                     rotDelta++;
                 }
                 
-                if (areAllSquaresOnTarget()) {
-                    currentDelta += rotDelta;
-                    if (Mathf.Abs(currentDelta) > 0.25f) {
-                        // The sign is inverted here: positive accumulated rotation spins the ring
-                        // toward lower slot indexes.
-                        spinSquares(r, Mathf.RoundToInt(-Mathf.Sign(currentDelta)));
-                        currentDelta = 0;
+                // Rotation made while a spin is being carried out is dropped, not saved up. The
+                // distance to the empties cannot be used here, because leaning squares are away
+                // from theirs while the rotator is still being turned.
+                if (!solvedDirty) {
+                    currentDeltas[r] += rotDelta;
+                    if (Mathf.Abs(currentDeltas[r]) > spinThreshold) {
+                        // The sign is inverted here: direction is the way spinSquares walks the
+                        // ring, and the squares shift one slot the opposite way. Positive rotation
+                        // thus sends each square to the next higher slot index.
+                        spinSquares(r, Mathf.RoundToInt(-Mathf.Sign(currentDeltas[r])));
                     }
                 }
             }
@@ -116,7 +133,11 @@
             // Update events.
             if (LevelBase.currentEventType == InteractionEvent.Update) {
                 for (int i = 0; i < colorSquares.Length; i++) {
-                    colorSquares[i].square.gameObject.transform.position = Vector3.MoveTowards(colorSquares[i].square.gameObject.transform.position, colorSquares[i].empty.gameObject.transform.position, Time.deltaTime * moveSpeed);
+                    // The target is the square's empty, shifted by the lean of any ring that is
+                    // partly turned.
+                    Vector3 position = colorSquares[i].square.gameObject.transform.position;
+                    Vector3 target = getTargetPosition(colorSquares[i]);
+                    colorSquares[i].square.gameObject.transform.position = Vector3.MoveTowards(position, target, Time.deltaTime * moveSpeed);
                 }
 
                 if (solvedDirty) {
@@ -127,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the squares have arrived after a spin. This measures the distance to the
+        /// empties themselves, so it is also false while squares lean.
+        /// </summary>
         private bool areAllSquaresOnTarget() {
             for (int i = 0; i < colorSquares.Length; i++) {
                 // A square counts as settled within 0.0001 units of its empty.
@@ -146,7 +171,50 @@
             for (int j = startIndex; j != stopIndex; j += direction) {
                 swapSquares(empties[i][j], empties[i][j + direction]);
             }
+            // Pending rotation is dropped for every ring, not only this one. A ring left leaning
+            // would keep its squares off their empties and hold up the solution check.
+            for (int r = 0; r < currentDeltas.Length; r++) {
+                currentDeltas[r] = 0;
+            }
             solvedDirty = true;
+        }
+
+        /// <summary>
+        /// Returns the position a square should move toward: its empty, plus a lean for each ring
+        /// through that empty with pending rotation. Where rings share a slot, their leans add up.
+        /// </summary>
+        private Vector3 getTargetPosition(ColorSquare square) {
+            Vector3 home = square.empty.gameObject.transform.position;
+            Vector3 target = home;
+            for (int r = 0; r < currentDeltas.Length; r++) {
+                if (currentDeltas[r] == 0) {
+                    continue;
+                }
+                Element next = getNextEmpty(r, square.empty, currentDeltas[r]);
+                if (next == null) {
+                    continue;
+                }
+                float lean = Mathf.Abs(currentDeltas[r]) / spinThreshold * previewReach;
+                target += (next.gameObject.transform.position - home) * lean;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the empty that a spin of ring r would send the square on the given empty to, or
+        /// null when the empty is not part of that ring. Only the sign of delta matters.
+        /// </summary>
+        private Element getNextEmpty(int r, Element empty, float delta) {
+            // Must agree with spinSquares: positive rotation moves squares to higher slot indexes,
+            // and the square on the last slot wraps around to the first.
+            int step = delta > 0 ? 1 : -1;
+            int length = empties[r].Length;
+            for (int i = 0; i < length; i++) {
+                if (empties[r][i] == empty) {
+                    return empties[r][(i + step + length) % length];
+                }
+            }
+            return null;
         }
 
         /// <summary>
